The species record built by CreateDescription is hard to read and easy to break when edited. Every formatted line is produced by building a temporary string and then appending it, the same element of the sorted list is looked up again and again, and the clock is read twice for a single timestamp. Near midnight that can pair one day's date with the next day's time. I want this method written in a clearer, more direct style, with one consistent timestamp. Apart from that timestamp, the text it produces must stay exactly the same, because the record is shown to users and checked in tests.

CreateDescription builds the human-readable record of every generation in a StringBuilder. Each line that needs a value goes through the same pattern. A string.Format call produces a throwaway string, and that string is then handed to sb.AppendLine. The pattern shows up for the "Created on" header, the "Generation" line, the "Bio-Diversity" line, each genome line and each history record. It works, but it allocates an extra string per line, and it nests two calls where the builder can do the job alone. AppendFormat writes formatted text straight into the builder and returns the builder, so a following AppendLine() adds the line break in the same statement.

The header has a real, if small, flaw. It calls DateTime.Now twice, once for ToLongDateString and once for ToLongTimeString. The two reads happen a moment apart. If the first falls at 23:59:59.999 and the second just after midnight, the line shows the earlier day's date next to a time such as 00:00:00, which describes an instant that never happened. Reading the clock once into a local and formatting both parts from that value removes the mismatch.

Inside the generation loop, the code indexes m_populations[i] twice, once to copy its genomes into the sorted list and once for BioDiversity. The loop condition also writes this.m_populations, while the rest of the method uses the bare field name. I want a local GP_Population for the current generation, used in both places, and the stray this. dropped. The sort itself stays as it is: Sort followed by Reverse, which relies on the genome's own comparison. Swapping in a descending comparison delegate might look tidier. But it would depend on which comparison interface the genome type exposes, and it could reorder genomes of equal fitness. Neither is something I want to risk in a change that should leave the output untouched.

In the inner loop, sorted[j] appears four times: for Fitness, for GenomeDescription, in the History null check and in the foreach over History. A local genome variable says plainly that all of these concern one genome. The loop also uses the String type name where the rest of the file writes string. I switch that to the keyword and give the loop variable a meaningful name.

For the history records, the format string "    Record: {0}" only glues a prefix onto the value. Append of the prefix followed by AppendLine of the record says the same thing without parsing a format string. The output is identical, including the case of a null record. string.Format renders a null argument as an empty string, and AppendLine with a null string appends only the line terminator, so both yield "    Record: " followed by a newline. The same holds for braces inside a record. They were never part of the format string, only an argument, so they were never interpreted and still are not.

The format specifiers stay exactly as they are. AppendFormat uses the same composite formatting and the same current culture as string.Format when no provider is given. Take a population whose BioDiversity is 0.4567. Today that produces "  Bio-Diversity: 0.457", and so will the new line. A genome at index 0 with Fitness 12.5 and some description D gives "  Genome[0], Fitness=12.50, D" both before and after. The odd space before the comma in the old argument list, sorted[j].Fitness , sorted[j].GenomeDescription, was only source whitespace and never reached the output. The generation number is still i + 1, so the first population is still "Generation 1". Literal lines such as "{", "  {" and "  }" keep their plain AppendLine calls, because they contain no values.

The timestamp is the only difference a caller could notice. It now always names a single real moment. For a run at 12:00 on some day, both versions print that day's long date and long time. For the midnight case above, the old code could print day one's date with 00:00:00, while the new code prints either day one's date with 23:59:59 or day two's date with 00:00:00, depending on when the single read happens.

I am deliberately not touching FittestGenome, Find or CreateFounderPopulation. They have their own awkward spots, such as the double.MinValue sentinel and the paired Math.Min/Math.Max clamps. But they are a different concern, and mixing them in would make it harder to check that this method's output is unchanged. The method's signature, its name and its return value stay as they are. Callers, including the test that looks for "Generation 4" in the description, keep getting the same text.

One thing I rely on without seeing its declaration: indexing m_populations returns a GP_Population. That is almost certainly so, because the tests index Populations and then index the result again to reach a genome, and the solver takes MostRecent as a GP_Population. I also rely on History being enumerable as strings, which the existing foreach already requires.

A test should pin down the exact shape of the record for a small, known species. It should cover the header layout with the two spaces before the parenthesised time, one generation line, one Bio-Diversity line with three decimals, and genome lines with two-decimal fitness and the "Record:" prefix for genomes that carry history. The existing check for "Generation 4" still applies. A comparison against a fixed expected string, skipping the timestamp line, would catch any accidental formatting drift.

@@ -162,30 +162,34 @@
 
       sb.AppendLine("Galapagos Species Record");
       sb.AppendLine("------------------------");
-      sb.AppendLine(string.Format("Created on: {0}  ({1})", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
+      DateTime created = DateTime.Now;
+      sb.AppendFormat("Created on: {0}  ({1})", created.ToLongDateString(), created.ToLongTimeString()).AppendLine();
       sb.AppendLine();
       sb.AppendLine();
 
-      for (int i = 0; i < this.m_populations.Count; i++)
+      for (int i = 0; i < m_populations.Count; i++)
       {
+        GP_Population population = m_populations[i];
+
         // Sort the genomes of this generation, fittest first.
-        List<GP_Genome> sorted = new List<GP_Genome>(m_populations[i]);
+        List<GP_Genome> sorted = new List<GP_Genome>(population);
         sorted.Sort();
         sorted.Reverse();
 
-        sb.AppendLine(string.Format("Generation {0}", i + 1));
+        sb.AppendFormat("Generation {0}", i + 1).AppendLine();
         sb.AppendLine("{");
-        sb.AppendLine(string.Format("  Bio-Diversity: {0:0.000}", m_populations[i].BioDiversity));
+        sb.AppendFormat("  Bio-Diversity: {0:0.000}", population.BioDiversity).AppendLine();
 
         for (int j = 0; j < sorted.Count; j++)
         {
-          sb.AppendLine(string.Format("  Genome[{0}], Fitness={1:0.00}, {2}", j, sorted[j].Fitness , sorted[j].GenomeDescription));
-
-          if (sorted[j].History != null)
+          GP_Genome genome = sorted[j];
+          sb.AppendFormat("  Genome[{0}], Fitness={1:0.00}, {2}", j, genome.Fitness, genome.GenomeDescription).AppendLine();
+
+          if (genome.History != null)
           {
             sb.AppendLine("  {");
-            foreach (String s in sorted[j].History)
-              sb.AppendLine(string.Format("    Record: {0}", s));
+            foreach (string record in genome.History)
+              sb.Append("    Record: ").AppendLine(record);
             sb.AppendLine("  }");
           }
         }
